When the module-info read on one of the two external pressure-module ports fails, the CDP accessor hands back a test device aimed at a fixed network address. Callers take it for the real module and talk to the wrong place. In every other failure they get a bare null, which does not say whether the module is offline, its state could not be read, or its type is unsupported. A failed read should give null like the other failures, and callers should be able to find out, per port, why no module object is available.

Both CDP getters go through the same steps: read the online state, read the module info, pick a class from the text, set the address. There are four ways for this to end without a usable module, and the present lines treat them in two different ways. Three end in null. The fourth, a failed GetModuleInfo, returns a new ConSTBaseDevice built on a fixed IP address and port.

That fourth case is the harmful one. The existing comment says outright that the object is a console test device and not a device on this link. The caller cannot tell, because it receives a non-null ConSTBaseDevice, which is exactly what success looks like. Any null check passes, and whatever the caller does next is directed at an unrelated endpoint. A short communication problem on port A then shows up later as a confusing failure somewhere else, or as a conversation with whatever happens to sit at that address.

The null cases have the opposite trouble: they are honest but mute. The condition online.IsCorrect&&online.Result==OnOFFLineState.Online folds two situations into one. If the online-state query fails, the link or the host is suspect. If it succeeds and says the module is not online, somebody has to plug a module in. An unrecognised type is a third thing again, since the module is present and answering. The operator needs different advice in each case, and the getter knows which one it hit but throws that away.

Take a port A module that is online and whose info reply is "XYZ-100". It contains none of CDP, PMK, DPS-EX or DS, so today no object is built and the getter returns null with nothing to explain it. With the new lines it still returns null, and FW_EPM_A_CDPFault reads "Port A: unsupported pressure module type 'XYZ-100'." Quoting the reply matters here, because it is the one piece of information that tells a maintainer which substring is missing. An empty reply shows up as a pair of empty quotes, which is useful as well.

Now take the same port with the module online but the info read failing. Today the caller gets the test device. With the new lines it gets null, and the fault text is "Port A: failed to read the pressure module information." Neither the old placeholder nor the new null is cached, so the next access queries the module again in both versions. A passing fault therefore still clears itself once the link recovers.

I considered throwing an exception from the getter instead. That would carry the reason neatly, but null is already the documented answer for an absent module, and the comment before the return tells callers to check for it. An offline module is ordinary, not exceptional, and throwing there would break code that handles null correctly today. Throwing only for failed reads would leave callers with two mechanisms for one question. A string beside each getter keeps the existing contract and adds the missing detail.

The getter's type also rules out returning a response object with an error in it. FW_EPM_A_CDP is a ConSTBaseDevice property, and changing that would break every consumer. DDTDevice and DPC2Device both derive from DPC2Base, so they pick up the two new read-only properties without any work of their own, and names that carry the full port prefix are unlikely to clash with anything they declare.

The fault has to be right after success as well as after failure. Every completed pass through the probing code assigns it exactly once: a message in each of the four failing branches, and null in the branch that has an object and sets its Address. I prefer that to clearing the field at the start, because another thread reading the property during a new probe would then see an empty reason for a moment although nothing had been fixed. As it stands, the reader sees the previous reason until the new outcome is known. Before the first access the property is null too, so its comment says that null means either a built object or no attempt yet.

The two ports keep separate fields. With a single shared reason, touching port B would overwrite the explanation for port A, and a screen that shows both modules would report the wrong one. The texts name the port for the same reason, so a message stays clear once it is copied into a log or a dialog. I also mark the backing fields NonSerialized: they describe the latest probe and not the device, and any serialised form of the class should keep the shape it has now.

I leave the two getters as parallel code and do not merge them into a helper that takes the address. The literals 0x83 and 0x84 are passed straight to GetModuleInfo and assigned to Address, and a shared method would force me to settle a parameter type that has to suit both. The detection rules and the order of the queries are not part of this problem, so they stay as they are.

The visible difference for callers is the null after a failed info read. Code that already copes with an offline module copes with this too. Code that skips the check now fails at once with a null reference instead of addressing the wrong device, which I think is the better failure. It still has to be checked whether any test tool leans on the placeholder, though its own comment suggests it was only ever a testing aid. The comment before the port A return needs correcting as well, since it lists only offline and unrecognised as meanings of null.

Tests should drive each port through all four failures and one success, with a scripted host. For each failure they should assert a null object and the matching text, including the quoted reply for an unsupported type. Two sequences deserve their own cases: a failed info read followed by a good one, which must yield a real object at the port's address and a null fault, and a failure on one port with success on the other, which must leave the reasons independent.

@@ -49,6 +49,21 @@
     private ConSTBaseDevice _FW_EPM_A_CDP;
 
     /// <summary>
+    /// Outcome of the latest probe of port A. It describes that probe and not the device, so it is
+    /// not serialized.
+    /// </summary>
+    [NonSerialized]
+    private string _FW_EPM_A_CDPFault;
+
+    /// <summary>
+    /// 最近一次访问FW_EPM_A_CDP返回null的原因；对象已创建或尚未访问时为null
+    /// </summary>
+    public string FW_EPM_A_CDPFault
+    {
+      get { return _FW_EPM_A_CDPFault; }
+    }
+
+    /// <summary>
     /// 压力模块A的CDP基础对象（根据版本信息读取CDP或者CDP-EX设备对象）
     /// </summary>
     public ConSTBaseDevice FW_EPM_A_CDP
@@ -66,7 +81,11 @@
               // The online state is read first; if that read fails or the module is not Online,
               // nothing is built and the getter returns null.
               iResponse<OnOFFLineState> online= GetPM_ExtAOnlineState();
-              if(online.IsCorrect&&online.Result==OnOFFLineState.Online)
+              if(!online.IsCorrect)
+                _FW_EPM_A_CDPFault = "Port A: failed to read the online state of the pressure module.";
+              else if(online.Result!=OnOFFLineState.Online)
+                _FW_EPM_A_CDPFault = "Port A: the pressure module is not online.";
+              else
               {
                 iResponse<string> i= GetModuleInfo(0x83);
                 if(i.IsCorrect)
@@ -81,21 +100,26 @@
                   // When neither substring matched, no object exists, no address is set, and the
                   // getter falls through and returns null.
                   if(_FW_EPM_A_CDP!=null)
+                  {
                     _FW_EPM_A_CDP.Address = 0x83;
+                    _FW_EPM_A_CDPFault = null;
+                  }
+                  else
+                    _FW_EPM_A_CDPFault = $"Port A: unsupported pressure module type '{i.Result}'.";
                 }
                 else
-                {  // 读失败，说明通信有问题，默认创建控制台测试类用于测试目的
-                  // Any failed module-info read gives a console test device pointed at a fixed
-                  // address, not a device on this link. It is not cached, so the next get asks
-                  // the real module again.
-                  return new ConSTBaseDevice(IPAddress.Parse("192.168.1.1"), 8000);
+                {  // 读失败，说明通信有问题，不创建对象，只记录原因
+                  // Nothing is cached after a failed module-info read, so the getter returns null
+                  // and the next get asks the module again.
+                  _FW_EPM_A_CDPFault = "Port A: failed to read the pressure module information.";
                 }
               }
             } 
           }
         }
-        // Null is a normal result here, meaning the module is offline or its type was not
-        // recognised; callers must check for it.
+        // Null is a normal result here, meaning the module is offline, its type was not
+        // recognised, or one of the two reads failed; callers must check for it and can take the
+        // reason from FW_EPM_A_CDPFault.
         return _FW_EPM_A_CDP;
       }
     }
@@ -105,6 +129,21 @@
     /// 0x84, and it caches and addresses its result there.
     /// </summary>
     private ConSTBaseDevice _FW_EPM_B_CDP;
+
+    /// <summary>
+    /// Outcome of the latest probe of port B, kept apart from port A so that neither overwrites
+    /// the other's reason.
+    /// </summary>
+    [NonSerialized]
+    private string _FW_EPM_B_CDPFault;
+
+    /// <summary>
+    /// 最近一次访问FW_EPM_B_CDP返回null的原因；对象已创建或尚未访问时为null
+    /// </summary>
+    public string FW_EPM_B_CDPFault
+    {
+      get { return _FW_EPM_B_CDPFault; }
+    }
 
     /// <summary>
     /// EPM B口的CDP基础对象（根据版本信息读取CDP或者CDP-EX设备对象）
@@ -120,7 +159,11 @@
             if(_FW_EPM_B_CDP==null)
             {
               iResponse<OnOFFLineState> online=GetPM_ExtBOnlineState();
-              if(online.IsCorrect&&online.Result==OnOFFLineState.Online)
+              if(!online.IsCorrect)
+                _FW_EPM_B_CDPFault = "Port B: failed to read the online state of the pressure module.";
+              else if(online.Result!=OnOFFLineState.Online)
+                _FW_EPM_B_CDPFault = "Port B: the pressure module is not online.";
+              else
               {
                 iResponse<string> i= GetModuleInfo(0x84);
                 if(i.IsCorrect)
@@ -131,14 +174,18 @@
                   else if(i.Result.ToUpper().Contains("DPS-EX")||i.Result.ToUpper().Contains("DS"))
                     _FW_EPM_B_CDP = new DPSEXBase(this.CommInstance);
                   if(_FW_EPM_B_CDP!=null)
+                  {
                     _FW_EPM_B_CDP.Address = 0x84;
+                    _FW_EPM_B_CDPFault = null;
+                  }
+                  else
+                    _FW_EPM_B_CDPFault = $"Port B: unsupported pressure module type '{i.Result}'.";
                 }
                 else
-                {  // 读失败，说明通信有问题，默认创建控制台测试类用于测试目的
-                  // Any failed module-info read gives a console test device pointed at a fixed
-                  // address, not a device on this link. It is not cached, so the next get asks
-                  // the real module again.
-                  return new ConSTBaseDevice(IPAddress.Parse("192.168.1.1"), 8000);
+                {  // 读失败，说明通信有问题，不创建对象，只记录原因
+                  // Nothing is cached after a failed module-info read, so the getter returns null
+                  // and the next get asks the module again.
+                  _FW_EPM_B_CDPFault = "Port B: failed to read the pressure module information.";
                 }
               }
             }
